The album loader rejects well-formed album files that have anything between the XML declaration and the album element. A comment, a stylesheet processing instruction, or whitespace from a caller-supplied reader all fail with "expected <album> element", and the message does not say where the problem is. A root without a location attribute escapes as a plain argument error rather than an XML error.

The loader should accept comments, processing instructions and whitespace before the album element, and still reject a document type declaration. Every document problem it reports should be an XmlException carrying the line and position in the file.

Today the loader is strict about the start of the document. Without SKIP_HEADER it does one Read and demands an XmlDeclaration. After that, in both modes, exactly one more Read must land on an element named album. The comment above that Read says so outright: a comment or doctype before the root fails. The file overload gets away with this only because it sets WhitespaceHandling to Significant, so the insignificant whitespace between the declaration and the root is never reported as a node.

That leaves two real gaps. The first is content the XML specification allows before the root element, such as comments and processing instructions. An album file that starts with a `<!-- generated by ... -->` line, or an `<?xml-stylesheet ...?>` instruction so it can be viewed in a browser, is perfectly well-formed but fails to load. The second gap is the reader overload. It takes whatever XmlTextReader the caller built. If that reader uses the default whitespace handling, the newline after the declaration arrives as a Whitespace node, and the same "expected <album> element" error fires even for a file with nothing unusual in it.

The error reporting is also thin. All three XmlException throws pass only a message. A user with a broken file sees "expected <album> element" and has to guess which node is meant. The missing-location case is worse. The code itself notes that a root without location leaves albumLocation null, which the DirectoryInfo constructor then rejects. That rejection is an ArgumentNullException from the framework, not an XmlException. A caller that handles bad album documents by catching XmlException misses it. An empty location string fails the same way with an ArgumentException from the path check. The program's manager loads from a reader with SKIP_HEADER and no directory, so that path depends entirely on the location attribute. The case is reachable, not theoretical.

My plan is to replace the single Read before the root check with a small loop. The loop advances past comments, processing instructions, whitespace and significant whitespace, and stops on the first node of any other kind. That node must be an element named album, as before. If the document ends before any such node appears, the same "expected <album> element" error is raised. The declaration check stays exactly as it is: without SKIP_HEADER the very first node must still be the declaration. SKIP_HEADER still means the declaration is not required. With SKIP_HEADER the skipping loop also runs, so a reader that starts on a comment now works. The manager's reader, whose first Read already lands on album, stops on the first iteration and gets the same result as today.

I deliberately leave DocumentType off the skip list. A doctype can bring entity definitions and defaults that the version parsers are probably not written to expect. The loader has never accepted one, and nobody asks for it now. It keeps failing with "expected <album> element", and I rewrite the comment above the root check to say so. Widening acceptance to doctypes would be a separate decision with its own consequences for the parsers. It does not belong in a change about harmless prolog content.

For positions I use the XmlException constructor that takes a message, an inner exception, a line number and a line position. XmlTextReader already exposes LineNumber and LinePosition, so no new dependency is needed. That constructor stores the numbers in the exception's LineNumber and LinePosition properties. It also appends the line and position to the Message text whenever the line number is non-zero. Callers that display Message therefore see where the problem is. This is a visible change to the message texts, and the task states it. The leading text of each message stays the same, so anything matching on the start of the message still works.

One subtlety is the unsupported-version error. It is raised after the parser loop, and a parser that accepted the version may have read further before returning null. The reader's position at that moment would then point somewhere inside the album body, not at the cause. So I capture the root element's line and position as soon as the reader stops on album, before the location and version attributes are read. I use those saved values for both the missing-location error and the unsupported-version error. The declaration and root errors use the reader's current position, which is the node that was wrong.

For the location I treat a null, empty or whitespace-only attribute as missing when no directory was supplied. In that case I raise an XmlException that says the album element has no location attribute and no album directory was given, positioned at the root. A whitespace-only value would otherwise slip past a null check and fail in DirectoryInfo just like the empty string. When the file overload or a caller supplies a directory, the attribute is never read, exactly as now. A location that is present but names a path the framework rejects for other reasons still fails inside DirectoryInfo. Checking path syntax is a different problem from a missing attribute, and I leave it alone.

I keep the helpers private and static where they need no instance state. A loop method walks to the root, a predicate says which node types are skippable, and a pair of small factory methods builds the positioned exception, one from a reader and one from saved numbers. Keeping the loop in its own method keeps the main load method readable. The predicate makes the allowed set easy to read in one place. Public signatures, the options enum values and the parser order do not change, so both call forms in the manager compile and behave as before for valid input.

Several comments become false and need mending. The header comment says the loader checks the header and the root and takes the location from the attribute. It should now mention the skipped prolog nodes and the positioned errors. The SKIP_HEADER summary says the first Read lands on the album element, but now a reader can also start on a comment. In the file overload, the remark that single Read calls land directly on the album element is no longer how the code works. The whitespace setting stays, but the comment should no longer claim it is what makes the root check succeed.

As an example, take a file whose first line is `<?xml version="1.0"?>`, second line is a comment, and third line is `<album version="2.0" ...>`. Today the second Read lands on the Comment node and the load ends with "expected <album> element", with no line information. With the new lines the loop skips the comment and stops on album on line 3. The loader then records line 3 and the element's column as the root position, and parsing continues with AlbumXmlParser2 as before.

A second example is a reader passed to the overload without a directory, whose root is `<album version="2.0">` on line 2 with no location attribute. Today GetAttribute returns null and new DirectoryInfo(null) throws ArgumentNullException. With the new lines the same document raises an XmlException whose message starts with "album element has no location attribute and no album directory was given" and whose LineNumber is 2. A root with version "3.0" and a valid location still fails with "album version '3.0' not supported". Its LineNumber now points at the album element rather than wherever the reader happens to stand.

Tests should cover a comment, a processing instruction, and default-whitespace handling before the root, each with and without SKIP_HEADER. They should confirm that a doctype before the root is still rejected and that a missing declaration is still rejected when SKIP_HEADER is off. They should check that a document containing only a declaration and comments fails with "expected <album> element". They should also check the LineNumber values on the version and location errors, and that a missing or blank location now surfaces as XmlException rather than an argument exception.

@@ -1,11 +1,13 @@
 /*
- * Loads an album description from XML. It checks the header and the album root element, then hands
+ * Loads an album description from XML. It checks the header, skips comments, processing
+ * instructions and whitespace before the album root element, checks that element, then hands
  * the reader to whichever registered parser accepts the root's version attribute. It then
  * completes the returned album: it links each CD, track and picture back to its parent and album,
  * sums track lengths into per-CD and album lengths, counts tracks, and turns the named default
  * picture into the cover property. The file overload fixes the album directory to the file's
  * folder. The reader overloads take it from the caller or, failing that, from the root's location
- * attribute.
+ * attribute. Problems with the document's header or root are reported as XmlException carrying the
+ * line and position of the offending node.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
 	public class AlbumXmlLoader
 	{
 		/// <summary>
-		/// Bit flags; SKIP_HEADER is for readers whose first Read already lands on the album
-		/// element, so no XML declaration is required.
+		/// Bit flags; SKIP_HEADER is for readers that are already past the XML declaration or have
+		/// none, so no declaration is required. In either mode comments, processing instructions and
+		/// whitespace before the album element are skipped.
 		/// </summary>
 		[Flags]
 		public enum XmlLoaderOptions
@@ -44,8 +47,8 @@
 		public EuphonyApi.Music.IAlbum LoadAlbumXml( FileInfo file, XmlLoaderOptions options )
 		{
 			XmlTextReader fileReader = new XmlTextReader( file.FullName );
-			// Insignificant whitespace is skipped, so the single Read calls below land on the
-			// declaration and then directly on the album element.
+			// Insignificant whitespace is not reported by this reader; whitespace before the album
+			// element would be skipped by the loader anyway.
 			fileReader.WhitespaceHandling = WhitespaceHandling.Significant;
 			// With no resolver, external references such as a DTD are not fetched.
 			fileReader.XmlResolver = null;
@@ -79,24 +82,28 @@
 				reader.Read();
 				if (reader.NodeType != XmlNodeType.XmlDeclaration)
 				{
-					throw new XmlException( "xml file is missing xml declaration" );
-				}
-			}
-
-			// The very next node must be the album element; a comment or doctype before the root
-			// fails here.
-			reader.Read();
-			if (reader.NodeType != XmlNodeType.Element || reader.Name != "album")
-			{
-				throw new XmlException( "expected <album> element" );
-			}
+					throw CreateException( "xml file is missing xml declaration", reader );
+				}
+			}
+
+			// Comments, processing instructions and whitespace may come before the root; the first
+			// other node must be the album element, so a doctype before the root still fails here.
+			MoveToRootElement( reader );
+
+			// Remember where the root is, because the parser moves the reader on.
+			int rootLineNumber = reader.LineNumber;
+			int rootLinePosition = reader.LinePosition;
 
 			string albumLocation;
 			if (albumDirectory == null)
 			{
-				// Only used when no directory was supplied; a root without location leaves
-				// albumLocation null, which the DirectoryInfo constructor rejects.
+				// Only used when no directory was supplied; a root without a usable location cannot
+				// be placed anywhere, so it is reported against the album element.
 				albumLocation = reader.GetAttribute( "location" );
+				if (albumLocation == null || albumLocation.Trim().Length == 0)
+				{
+					throw CreateException( "album element has no location attribute and no album directory was given", rootLineNumber, rootLinePosition );
+				}
 				albumDirectory = new DirectoryInfo( albumLocation );
 			}
 			string albumXmlVersion = reader.GetAttribute( "version" );
@@ -111,10 +118,10 @@
 				}
 			}
 			// A version that no parser accepts leaves album null and ends the load with an
-			// XmlException.
+			// XmlException. It points at the album element, since a parser may have read on.
 			if (album == null)
 			{
-				throw new XmlException( "album version '" + albumXmlVersion + "' not supported" );
+				throw CreateException( "album version '" + albumXmlVersion + "' not supported", rootLineNumber, rootLinePosition );
 			}
 
 			Euphony.Core.Instance.Logger.Debug( "AlbumXmlLoader - Album '{0} - {1}' loaded successfully!", album.Artist, album.Title );
@@ -184,5 +191,57 @@
 
 			return album;
 		}
+
+		/// <summary>
+		/// Advances the reader past the nodes that may sit between the XML declaration and the root
+		/// element (comments, processing instructions and whitespace) and stops on the first node
+		/// that is none of these. That node must be the album element. A document type declaration
+		/// is not skipped and fails like any other unexpected node.
+		/// </summary>
+		private void MoveToRootElement( XmlTextReader reader )
+		{
+			while (reader.Read())
+			{
+				if (!IsSkippablePrologNode( reader.NodeType ))
+				{
+					if (reader.NodeType != XmlNodeType.Element || reader.Name != "album")
+					{
+						throw CreateException( "expected <album> element", reader );
+					}
+					return;
+				}
+			}
+
+			// The document ended before any element was found.
+			throw CreateException( "expected <album> element", reader );
+		}
+
+		private static bool IsSkippablePrologNode( XmlNodeType nodeType )
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds an XmlException at the reader's current node, so the message and the exception's
+		/// LineNumber and LinePosition tell where the document went wrong.
+		/// </summary>
+		private static XmlException CreateException( string message, XmlTextReader reader )
+		{
+			return CreateException( message, reader.LineNumber, reader.LinePosition );
+		}
+
+		private static XmlException CreateException( string message, int lineNumber, int linePosition )
+		{
+			return new XmlException( message, null, lineNumber, linePosition );
+		}
 	}
 }
